When a command's mapping is filtered down to its scalars, lists of scalars and accepted sub-mappings, the result is regrouped by type: all scalars, then all lists, then the sub-mappings. The flat list of scalar values is regrouped in the same way. Lists are also stored under a key rebuilt from its text, so two keys that read the same leave only one list.

Filtered mappings and flat value lists should follow the order the author wrote, with every kept entry under its own original key. What gets kept or dropped must otherwise not change.

The filtering code works type by type, and that is the root of the problem. GetScalarsAndSequencesOfScalarsAndMappingNodesPassingFilter first asks GetScalarsAndSequencesOfScalars for a mapping, which collects every scalar entry and then appends every sequence. Only afterwards does it append the mapping-valued entries the filter accepts. Three passes over the same source mean that the output order reflects the passes and not the source.

A small example shows it. Take a mapping with Owners: [Member:20, Member:21], then Name: Login, then Parent: {from: Scope}, and a filter that accepts Parent. Today the result reads Name, Owners, Parent, because the scalar pass runs before the sequence pass. With the new code it reads Owners, Name, Parent, exactly as written. No value is different; only the position of Owners moves back to where its author put it.

This matters because order carries through to what a user reads. ConvertListOfYamlMappingNodesToYamlString turns each key/value pair into its own item of one top-level sequence, and AssetRepository converts that text to JSON for a preview. A regrouped mapping therefore probably shows up as a preview whose steps are shuffled compared with the batch that was submitted. I say probably because I still have to check which commands reach the preview through this filter.

The second weakness is the key. Scalar entries are added with pair.Key, the node itself, and mapping entries are added as whole pairs. Sequences alone travel through a dictionary keyed by pair.Key.ToString(), and come back through Add with that string, which makes a fresh scalar key. Any tag or quoting on the key is lost on the way, and a key that is not a scalar turns into its text.

That detour can also lose data. Suppose a mapping holds Tags: [a] and, under a key with the same text but a different tag, [b]. Both are legitimate separate keys in the source. Assignment through the dictionary indexer keeps only the later one, so today the filtered mapping has one entry, with [b]. Reusing the key nodes gives two entries, [a] and [b], each under its own key. It is a rare shape, but silently dropping a list is not something a filter should do.

I replace the three passes with one. ProjectEntries walks the source once and asks a function what to store for each value: a node to keep, or null to leave the entry out. Since an entry is added the moment it is visited, the source order falls out of the structure and nobody has to sort afterwards. The key node goes straight into the new mapping, so the text detour disappears for this path.

The alternative the code suggests is to keep the existing passes and reorder their combined result against the source. That needs a lookup from source key to filtered value, which runs into the string-keyed dictionary again, and it leaves the type grouping in place only to undo it. Changing the dictionary helpers to return key nodes would also work, but GetSequenceNodesContainingMappingNodes and its relatives are internal rather than private, so other files may rely on their return type. I leave those signatures alone.

The rules for what survives are kept in small functions. KeepScalarOrSequenceOfScalars returns a scalar as it is and reduces a sequence to its scalar items. KeepMappingPassingFilter returns a mapping only when the caller's filter accepts it. The two are joined with ??, which is safe because a value has only one node type: a mapping always falls through the first function, and a sequence without scalars falls through both and is dropped, as it is today.

The step that reduces one sequence is needed in two places now, so it moves into FilterSequence, which returns null when nothing passes. GetSequenceNodesContainingNodesPassingFilter calls it and skips the null, which matches its present seq.Any() check. With a scalar filter, [a, {x: 1}, b] still becomes [a, b], and [{x: 1}] still yields no entry. The comment about not trusting the first item's type moves with the loop it explains. The scalar predicate is shared too, so the dictionary helper and the mapping filter cannot drift apart on what counts as a scalar.

GetScalarsAndScalarsFromSequences has the same habit in a flatter form: one AddRange for direct scalars, a second for items out of sequences. For {a: [1, 2], b: 3} it returns 3, 1, 2 today. With a single loop over the entries it returns 1, 2, 3. Scalars are still read through Value and sequence items still go through GetScalarValuesFromSequence, so the set of strings is the same and only their order differs. Mapping-valued entries match neither branch and keep contributing nothing.

There are two assumptions I want to confirm. The present code selects mapping entries through GetMappingNodes, an extension defined elsewhere; the cast in the Where clause suggests it simply picks pairs whose value is a YamlMappingNode, and my type test assumes that. If it does more, KeepMappingPassingFilter has to follow it. I also want to check that no caller of the flat list depends on direct scalars coming first, for example by taking the first element as something special.

The caller's filter still runs once per mapping-valued entry, in source order. A mapping it rejects leaves no trace, and the entries around it simply close up. Kept scalar and mapping values are the same node objects as before, not copies, while sequences continue to be new nodes holding the original items. An empty source mapping gives an empty result, since the loop never runs.

The dictionary-returning helpers remain lookups by key text, including their rule that the later of two equal texts wins. That is a reasonable contract for a lookup, and it is now confined to them. I state the distinction in their summary and in the opening comment, because the next person who needs an ordered mapping should not rebuild it from the dictionary. The summary that promises scalars first has to change as well, as it would otherwise be false.

Tests should pin the order first: a mapping that interleaves a sequence, a scalar, an accepted mapping and another scalar must come back in that sequence of keys. Next, a rejected mapping and a sequence made only of mappings must both be absent, and a mixed sequence must keep just its scalars. A pair of keys with equal text and different tags should both survive in the filtered mapping. Finally, the flat list for {a: [1, 2], b: 3} should be 1, 2, 3, and GetSequenceNodesContainingScalarNodes should still return a dictionary with the same contents as today.

@@ -4,6 +4,8 @@
  * into indented JSON through an untyped YamlDotNet deserializer and Newtonsoft serializer. The
  * filtering helpers build new mapping or sequence nodes holding only the scalar entries, the
  * sequences whose items pass a predicate, and the mapping entries a caller's filter accepts.
+ * A filtered mapping keeps the entry order and the key nodes of its source; the helpers that
+ * return a dictionary are lookups by the string form of the key.
  * GetYamlStream turns the loosely typed batch argument into a YamlStream and throws when it is
  * anything else.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each key/value pair of each command's node becomes its own one-entry mapping in a single
         /// top-level sequence. For example, commands holding 2 and 1 entries yield a sequence of 3
-        /// single-key mappings.
+        /// single-key mappings. The pairs are written in the order each node holds them, so a node
+        /// that was filtered beforehand has to keep the order its author wrote.
         /// </summary>
         internal static string ConvertListOfYamlMappingNodesToYamlString(IEnumerable<ProjectedCommand> resolvedBatchActionsGroups)
         {
@@ -96,57 +99,90 @@
         }
 
         /// <summary>
-        /// The result lists scalar entries first, then sequences of scalars, then the
-        /// mapping-valued entries the filter accepts, in that order.
+        /// The result holds the scalar entries, the sequences reduced to their scalar items, and the
+        /// mapping-valued entries the filter accepts. All of them stay in the order of the source
+        /// mapping and under their original keys. Sequences without any scalar are left out.
         /// </summary>
         internal static YamlMappingNode GetScalarsAndSequencesOfScalarsAndMappingNodesPassingFilter(this YamlMappingNode node, 
             Func<YamlMappingNode, bool> filter)
         {
-            var returnNode = GetScalarsAndSequencesOfScalars(node);
-            var mappingNodes = node.GetMappingNodes().Where(kv => filter((YamlMappingNode)kv.Value));
-            foreach (var mappingNode in mappingNodes)
-            {
-                returnNode.Children.Add(mappingNode);
-            }
-            return returnNode;
-        }
-
-        private static YamlMappingNode GetScalarsAndSequencesOfScalars(YamlMappingNode node)
-        {
-            var scalarNodes = GetScalarNodes(node);
-            var sequenceNodes = GetSequenceNodesContainingScalarNodes(node);
-            foreach (var sequenceNode in sequenceNodes )
-            {
-                // The key is the string form of the original key, so it is added back as a new
-                // scalar key.
-                scalarNodes.Add(sequenceNode.Key, sequenceNode.Value);
-            }
-
-            return scalarNodes;
-        }
-
-        private static YamlMappingNode GetScalarNodes(YamlMappingNode attributes)
-        {
-            var simpleAttributes = new YamlMappingNode();
-            foreach (var pair in attributes.Children.Where(c => c.Value is YamlScalarNode))
-            {
-                simpleAttributes.Add(pair.Key,pair.Value);
-            }
-
-            return simpleAttributes;
-        }
-
-        /// <summary>
-        /// Gives a flat list: the direct scalar values first, then the scalar items from each
-        /// sequence-valued entry. Sequences holding no scalars add nothing.
+            return ProjectEntries(node,
+                value => KeepScalarOrSequenceOfScalars(value) ?? KeepMappingPassingFilter(value, filter));
+        }
+
+        /// <summary>
+        /// Builds a new mapping from the entries of the given one in a single pass, so the entries
+        /// that are kept stay in their original order whatever their type. The projection gives the
+        /// value to store for an entry, or null to leave the entry out.
+        /// </summary>
+        private static YamlMappingNode ProjectEntries(YamlMappingNode node,
+            Func<YamlNode, YamlNode> projection)
+        {
+            var projected = new YamlMappingNode();
+            foreach (var pair in node.Children)
+            {
+                var value = projection(pair.Value);
+                if (value != null)
+                {
+                    // The key node itself is reused, so keys that only share their string form
+                    // remain separate entries.
+                    projected.Add(pair.Key, value);
+                }
+            }
+
+            return projected;
+        }
+
+        /// <summary>
+        /// A scalar is returned as it is and a sequence is reduced to its scalar items. Gives null
+        /// for a sequence without scalars and for any other type of node.
+        /// </summary>
+        private static YamlNode KeepScalarOrSequenceOfScalars(YamlNode value)
+        {
+            if (IsScalarNode(value))
+            {
+                return value;
+            }
+
+            var sequence = value as YamlSequenceNode;
+            return sequence == null ? null : FilterSequence(sequence, IsScalarNode);
+        }
+
+        /// <summary>
+        /// Gives null for a mapping the filter rejects and for any other type of node. The filter
+        /// is only called for mappings.
+        /// </summary>
+        private static YamlNode KeepMappingPassingFilter(YamlNode value,
+            Func<YamlMappingNode, bool> filter)
+        {
+            var mapping = value as YamlMappingNode;
+            return mapping != null && filter(mapping) ? mapping : null;
+        }
+
+        private static bool IsScalarNode(YamlNode node)
+        {
+            return node is YamlScalarNode;
+        }
+
+        /// <summary>
+        /// Gives a flat list in the order of the mapping's entries: a scalar entry adds its value,
+        /// and a sequence-valued entry adds its scalar items at the same point. Sequences holding
+        /// no scalars and entries of any other type add nothing.
         /// </summary>
         internal static IEnumerable<string> GetScalarsAndScalarsFromSequences(this YamlMappingNode attributes)
         {
-            var scalars = GetScalarNodes(attributes);
             var returnValues = new List<string>();
-            returnValues.AddRange(scalars.Select(s => ((YamlScalarNode)s.Value)?.Value));
-            returnValues.AddRange(attributes.Children.Where(c => c.Value is YamlSequenceNode)
-                                            .SelectMany(s => GetScalarValuesFromSequence(((YamlSequenceNode)s.Value))));
+            foreach (var pair in attributes.Children)
+            {
+                if (pair.Value is YamlScalarNode)
+                {
+                    returnValues.Add(((YamlScalarNode)pair.Value).Value);
+                }
+                else if (pair.Value is YamlSequenceNode)
+                {
+                    returnValues.AddRange(GetScalarValuesFromSequence((YamlSequenceNode)pair.Value));
+                }
+            }
 
             return returnValues;
         }
@@ -160,13 +196,14 @@
         internal static IDictionary<string, YamlSequenceNode> GetSequenceNodesContainingScalarNodes(YamlMappingNode mappingNode)// do scalars
         {
             return GetSequenceNodesContainingNodesPassingFilter(mappingNode, 
-                node => node is YamlScalarNode);
+                IsScalarNode);
         }
 
         /// <summary>
         /// For each sequence-valued entry, builds a new sequence holding only the items that pass
         /// the filter. For example, [a, {x: 1}, b] with a scalar filter becomes [a, b]. Entries of
-        /// any other type are skipped.
+        /// any other type are skipped. The result is a lookup by the string form of the key; it is
+        /// not meant for rebuilding a mapping, where the entry order and the key nodes matter.
         /// </summary>
         internal static IDictionary<string, YamlSequenceNode> GetSequenceNodesContainingNodesPassingFilter(YamlMappingNode attributes, 
             Func<YamlNode, bool> filter)
@@ -174,20 +211,10 @@
             var sequences = new Dictionary<string, YamlSequenceNode>();
             foreach (var pair in attributes.Children.Where(c => c.Value is YamlSequenceNode))
             {
-                // It is not always guaranteed that the first node of the sequence node is valid
-                // We assume, but don't guarantee that all members of the sequence will have
-                // the same type based upon the metadata
-                var seq = new YamlSequenceNode();
-                foreach (YamlNode node in ((YamlSequenceNode)pair.Value))
-                {
-                    if (filter(node))
-                    {
-                        seq.Add(node);
-                    }
-                }
+                var seq = FilterSequence((YamlSequenceNode)pair.Value, filter);
 
                 // Don't add empty sequences (all nodes are filtered out)
-                if (seq.Any())
+                if (seq != null)
                 {
                     // Assigning through the indexer means two keys with the same string form keep
                     // only the later sequence.
@@ -197,6 +224,28 @@
             return sequences;
         }
 
+        /// <summary>
+        /// Gives a new sequence holding only the items that pass the filter, in their original
+        /// order, or null when no item passes.
+        /// </summary>
+        private static YamlSequenceNode FilterSequence(YamlSequenceNode sequence,
+            Func<YamlNode, bool> filter)
+        {
+            // It is not always guaranteed that the first node of the sequence node is valid
+            // We assume, but don't guarantee that all members of the sequence will have
+            // the same type based upon the metadata
+            var filtered = new YamlSequenceNode();
+            foreach (YamlNode item in sequence)
+            {
+                if (filter(item))
+                {
+                    filtered.Add(item);
+                }
+            }
+
+            return filtered.Any() ? filtered : null;
+        }
+
         internal static bool IsEmptyArray(this YamlNode node)
         {
             // The type check runs first, so the cast is only made on sequence nodes.
